The order-details page always resets the delivery date to the first available day. If a shopper picks a date, goes back to the cart to change something and returns, the date they picked is overwritten in the cart without warning. And when the cart is swapped after a login change or a cart update, the date picker keeps showing a date that the new cart may not carry.

The page should keep the date the cart already holds when that day can still be delivered. It should fall back to the first available day only when it can't. After every cart refresh, the picker and the cart should agree on the date.

Today the date picker gets its content in NoDeliveryDates_PropertyChanged. Once the non-delivery dates have loaded, it sets Dates from GetAvailableDates(_deliveryFrom, _deliveryUntil), which flags the first kept day as Selected. It raises SelectedItem. Then it unconditionally writes Dates.First().DateTime into _shoppingCart.Result.DeliveryDate. Whatever delivery date the cart carried before the page was built is therefore thrown away every time the view model is constructed.

The cart is not owned by this page. Refresh wraps _shopCartRepo.ShoppingCart, the object the repository holds right now, so a cart's DeliveryDate can outlive one instance of this view model. The address side already respects that. DeliveryAddresses_PropertyChanged looks at the cart's DeliveryAddressCode and selects the matching address, and only falls back to "001" when there is no code. The date side has no equivalent, so the two selections behave inconsistently. The address survives a round trip away from the page; the date does not.

Refresh has a second gap. It runs on "loginChanged" and "shoppingCartUpdated". It replaces _shoppingCart and hooks ShoppingCart_PropertyChanged, and it does nothing about the date. If the repository hands out a different cart object, for example after login or probably after Clear in SendOrder, the picker still shows a selected day while the new cart has no delivery date, or an unrelated one. The SelectedItem getter reads the flags in Dates, not the cart, so the screen and the data that SendOrder posts can disagree.

I want one place that reconciles the picker with whatever cart is currently wrapped, and I want to call it from both paths. It needs Dates and a loaded cart. If either is missing, or Dates is empty, it returns without touching anything. If the cart's delivery date falls on a day present in Dates, that entry becomes the selection. Otherwise the cart takes the picker's current selection, or the first entry when nothing is flagged. A stored date that has slipped out of the window, or that now falls on a non-delivery day, is replaced rather than kept. That matters because the window moves with the clock.

For the actual selection I reuse the SelectedItem setter instead of writing a second flag loop. The setter already does the work. It returns when the cart is missing or the value is null, it flags exactly the entry passed in by reference, and it writes value.DateTime into the cart. Because the candidate is always an instance taken from Dates, the reference comparison holds. The cart's date is then rewritten to the midnight value of the same day, which is harmless and keeps it consistent with the entries. After assigning, I raise SelectedItem myself so the picker refreshes, the same way the completion handler does today.

I considered giving GetAvailableDates a preferred-date parameter so it could flag the right entry while building the list. That would fix the initial load but not the Refresh path, where Dates already exists and must not be rebuilt, since the non-delivery load only runs once. Putting the preference in the reconciliation step covers both cases with a single rule. GetAvailableDates keeps its simple contract of flagging the first kept day, and its doc comment only needs a remark that the selection may be moved afterwards.

The comparison needs care with types and time of day. Every DateTime in Dates comes from processDate, which starts at a midnight built from year, month and day and advances with AddDays(1), so entries are always midnights. A date stored on the cart might carry a time, so I compare each entry against the calendar day of the cart's value. I read the cart's value into a DateTime? local. That compiles whether DeliveryDate is declared nullable or not, and it lets a missing value skip the lookup cleanly. If the property is a plain DateTime that was never set, its default lies far outside the window, so it simply finds no match and falls back.

Here is an example, with the non-delivery list containing nothing relevant. At 14:00 on 10 March, Hour is 14, which is ≤ 17, so _deliveryFrom is 11 March at midnight. Suppose the cart carries 13 March from an earlier visit. Under the present code, Dates starts with 11 March flagged, and the handler writes 11 March into the cart, losing the 13th. Under the new code, 13 March is found in Dates, becomes the only flagged entry, and stays on the cart.

A second example: the same cart carries 11 March, but the page opens at 19:00 on 10 March. Hour is 19, so _deliveryFrom is 12 March and 11 March is not in Dates. The present code and the new code both end on 12 March, the first available day. The difference is that the new code reaches it as a deliberate fallback, through the setter, rather than by ignoring the cart. The same happens when the stored day has since been marked non-delivery, because GetAvailableDates never produces an entry for it.

Calling the reconciliation at the end of Refresh is safe in the constructor. There Refresh runs before NoDeliveryDates is even created, Dates is still null, and the method returns at once. The initial selection therefore still comes only from the completion handler, which now calls the same method instead of assigning Dates.First(). I keep the existing Dutch comment about the workaround next to that call, since the call still serves that purpose. The constructor comment about Refresh and the subscription comment need a sentence each so they stay accurate.

One behavioural detail changes at the edges. The handler used to dereference _shoppingCart.Result and call Dates.First() directly, so an empty Dates list or a missing cart made it throw inside an event handler. With the guard, those cases now leave the cart untouched and, with an empty list, the picker empty. I consider that acceptable for a date that cannot be chosen anyway, and it is the only difference outside the happy path. The address handling, the send flow, the messages "Validate", "OrderPlaced" and "OrderNotPlaced", and the public surface used by the page (TrackGA, CanRequestOrderButNotOrder, the "Validate" subscription) are not affected.

After a successful SendOrder, the cart's items are cleared locally and in the repository, but nothing there resets DeliveryDate. If the repository then reports an update, Refresh runs and the reconciliation either keeps the cart's still-valid day or hands a new cart the picker's day. Either way the screen and the cart agree for the next order.

A test should pin down four cases. A cart date inside the window and not a non-delivery day is preselected and survives the handler. A cart date before _deliveryFrom, or on a non-delivery day, falls back to the first available day and is written into the cart. A cart date with a time of day still matches its midnight entry. And after Refresh swaps in a cart without a date, the cart receives the day the picker shows, with exactly one entry in Dates flagged Selected.

@@ -3,10 +3,12 @@
  * and non-delivery dates in the background, and writes the user's choices of address, delivery
  * date and references straight into that cart. The constructor fixes the delivery window once and
  * then starts both loads; their completion handlers fill Dates and DeliveryAddresses and preselect
- * a date and an address. Placing an order takes two steps over the messaging center:
- * SendOrderCommand only raises "Validate", and SendOrder posts the cart, empties it on success and
- * then sends "OrderPlaced" or "OrderNotPlaced". Login changes and cart updates re-wrap the cart
- * through Refresh until Unsubscribe is called.
+ * a date and an address. The preselected date is the one the cart already carries when that day is
+ * still deliverable, and the first available day otherwise. Placing an order takes two steps over
+ * the messaging center: SendOrderCommand only raises "Validate", and SendOrder posts the cart,
+ * empties it on success and then sends "OrderPlaced" or "OrderNotPlaced". Login changes and cart
+ * updates re-wrap the cart through Refresh until Unsubscribe is called; each re-wrap brings the
+ * date picker and the new cart's delivery date back in line.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
             _shopCartRepo = repository;
 
             // Refresh runs before the loads start, so _shoppingCart is already set when their
-            // completion handlers write into the cart.
+            // completion handlers write into the cart. Dates does not exist yet at this point, so
+            // this first Refresh leaves the cart's delivery date alone.
             Refresh();
             // Hour runs from 0 to 23. An order placed up to 17:59 can be delivered tomorrow; from
             // 18:00 on, the earliest day is the day after tomorrow.
@@ -96,7 +99,8 @@
             DeliveryAddressesAsync = new NotifyTaskCompletion<List<DeliveryAddress>>(LoadDeliveryAddresses());
             DeliveryAddressesAsync.PropertyChanged += DeliveryAddresses_PropertyChanged;
 
-            // The cart is re-wrapped when the login changes or the repository reports an update.
+            // The cart is re-wrapped when the login changes or the repository reports an update,
+            // and the date picker is brought back in line with the cart that comes out of it.
             // Unsubscribe has to remove these same two subscriptions.
             _mc.Subscribe<SettingsPageViewModel>(this, "loginChanged",
                 sender =>
@@ -282,6 +286,10 @@
             // Each new wrapper gets its own handler, and that handler detaches itself after its
             // first completion notice.
             _shoppingCart.PropertyChanged += ShoppingCart_PropertyChanged;
+            // The repository may now hold a different cart than before. Once Dates is known, the
+            // picker and this cart are made to agree on the delivery date; before that, this
+            // does nothing.
+            SyncDeliveryDateWithCart();
         }
 
         public async Task SendOrder()
@@ -379,7 +387,8 @@
         /// <summary>
         /// Returns every day from 'from' through 'until' inclusive that has no entry marked as
         /// non-delivery; the first day kept is preselected. Requires NoDeliveryDates to have a
-        /// result.
+        /// result. SyncDeliveryDateWithCart may afterwards move that selection to the day the cart
+        /// already carries.
         /// </summary>
         private List<PickerDateViewModel> GetAvailableDates(DateTime from, DateTime until)
         {
@@ -432,12 +441,13 @@
 
             NoDeliveryDates.PropertyChanged -= NoDeliveryDates_PropertyChanged;
 
-            // Dates are built only once the non-delivery dates are known. SelectedItem is raised
-            // so the picker shows the preselected first day.
+            // Dates are built only once the non-delivery dates are known. The first available day
+            // comes preselected; the sync below moves the selection to the cart's own date when
+            // that day is still deliverable, writes the chosen day into the cart and raises
+            // SelectedItem so the picker shows it.
             Dates = GetAvailableDates(_deliveryFrom, _deliveryUntil);
-            OnPropertyChanged(nameof(SelectedItem));
                 //Hierdoor krijgt het model geselecteerd item niet mee zonder HO fix. Dit zorgt ervoor dat het toch eea wordt ingesteld
-            _shoppingCart.Result.DeliveryDate = Dates.First().DateTime;
+            SyncDeliveryDateWithCart();
         }
 
         /// <summary>
@@ -489,6 +499,33 @@
             // Unhooked after the first notice, like the other completion handlers.
             _shoppingCart.PropertyChanged -= ShoppingCart_PropertyChanged;
         }
+
+        /// <summary>
+        /// Brings the date picker and the cart's delivery date in line. When the cart already
+        /// carries a day that is in Dates, that day becomes the selection. Otherwise the cart takes
+        /// the picker's current selection, or the first available day when nothing is selected, so
+        /// a cart date that has fallen out of the window or onto a non-delivery day is replaced.
+        /// Does nothing until Dates has been built, while it is empty, or while no cart is loaded.
+        /// </summary>
+        private void SyncDeliveryDateWithCart()
+        {
+            if (_shoppingCart?.Result == null || Dates == null || Dates.Count == 0)
+            {
+                return;
+            }
+
+            // Every entry in Dates sits at midnight, while a stored date may carry a time of day,
+            // so only the calendar day of the cart's date is compared.
+            DateTime? cartDate = _shoppingCart.Result.DeliveryDate;
+            var cartDay = cartDate.HasValue
+                ? Dates.FirstOrDefault(p => p.DateTime == cartDate.Value.Date)
+                : null;
+
+            // The candidate is always an instance from Dates, so the SelectedItem setter flags
+            // exactly that entry and writes its day into the cart.
+            SelectedItem = cartDay ?? SelectedItem ?? Dates.First();
+            OnPropertyChanged(nameof(SelectedItem));
+        }
     }
     
 }
